Choosing the create-new entry in the selection combo box leaves SelectedItem on that placeholder until something else is assigned. If the creation is refused or abandoned, owners read a placeholder as the selection, and choosing the entry again does nothing. Creation should be a step that can finish or be dropped: CancelItemCreation puts the earlier selection and its text back without firing SelectedItemChanged, CompleteItemCreation selects the created item and reports the real earlier item as PreviouslySelectedItem, and a bindable IsCreatingItem tells whether one is pending. Late calls must not disturb a newer selection. Existing derived classes keep working unchanged.

The SelectedItem setter treats the create-new placeholder as a special case. It stores the old value in PreviouslySelectedItem, puts the placeholder into selectedItem, and calls CreateNewItem with the placeholder's name instead of notifying anyone. The existing comment admits the consequence: selectedItem stays the placeholder unless CreateNewItem assigns something else through the same setter. That is fine when creation succeeds, but there is no counterpart for when it does not.

The failure has a second half that is easy to miss. The setter returns early when selectedItem equals the incoming value. So once a creation has been given up and the placeholder is still in selectedItem, choosing that same placeholder again hits the early return and CreateNewItem is never called. The user sees a create entry that works once and then goes dead until some other item is chosen. Meanwhile any owner that reads SelectedItem gets an object that is not a real choice.

A concrete run shows it. Suppose Alpha was selected, then Beta, and the user picks a placeholder named Gamma. Under the present lines PreviouslySelectedItem becomes Beta, selectedItem becomes the placeholder, and CreateNewItem receives "Gamma". If the derived class decides not to create anything, SelectedItem still returns the placeholder, and a second pick of it returns before reaching CreateNewItem.

The tempting small fix is to roll back automatically when CreateNewItem returns with the placeholder still selected. I don't trust that. CreateNewItem returns void, so the setter cannot tell a refusal from work that is still going on, such as a request that finishes later. ProjectSelectionViewModel overrides it, and whether it completes before returning still has to be checked. An automatic rollback could pull the selection away from a creation that is about to succeed, so the party that knows the result has to say so.

I therefore make the creation an explicit pending step. Choosing a placeholder begins it, and three things end it: an ordinary assignment to SelectedItem, CompleteItemCreation, or CancelItemCreation. The ordinary assignment matters most for compatibility. A derived class that simply assigns the new item from inside CreateNewItem goes through the normal branch, which raises SelectedItemChanged and PropertyChanged for SelectedItem as it does now. The only extra it produces is the IsCreatingItem notification.

When the step begins I remember two values: the item that was selected and the PreviouslySelectedItem that went with it. I take them only if no creation is already pending. Otherwise moving from one placeholder object to another would record the first placeholder as the thing to go back to, which is the very state I want to get out of.

Cancelling should look as if the attempt never happened. With the same example, after CancelItemCreation the selection is Beta, PreviouslySelectedItem is Alpha again, and CBoxText is "Beta". Picking the placeholder once more now passes the equality test and calls CreateNewItem a second time. If nothing had been selected before, SelectedItem becomes null and the text becomes empty.

Whether cancelling should fire SelectedItemChanged needs a decision. The setter does not fire it when the placeholder is chosen, so the last selection an owner was told about is still Beta. Firing it on the way back would announce a change that, for the owner, never took place, and could set off a pointless reload. I raise only PropertyChanged for SelectedItem, because a binding may have read the placeholder in the meantime and needs to read again.

Completion deserves its own method even though direct assignment works. When a derived class assigns the created item directly, PreviouslySelectedItem ends up as the placeholder, which is of no use to somebody who wants the earlier choice. CompleteItemCreation records Beta there instead, selects the created item in both selection properties, sets the text and then notifies. It also covers a derived class that turns the placeholder object itself into a normal item: a plain assignment of the same reference would be swallowed by the early return, so the owner would never hear of it. I leave the direct-assignment result as it is, since existing code may rely on it.

Work that finishes late is the other risk. If the user has moved on to Alpha while a creation was running, a late completion must not steal the selection, and a late cancel must not rewind it. Both methods check the pending state before touching the selection and return false when nothing is pending, so the caller can tell. This does not distinguish two overlapping attempts: a late answer to the first would settle the second. Telling them apart would need a token for each attempt, which seems too much for a combo box.

The list can also be refreshed during a pending creation, which would leave the remembered Beta object outside SourceItems while a new object with the same Id stands in its place. Cancelling therefore looks for the remembered object first and falls back to an ordinary item with the same non-empty Id. If neither is there, it returns the remembered object rather than inventing an empty selection. The combo box will probably reject such an item and clear itself, and that then goes through the usual notifications.

CompleteItemCreation refuses null and refuses an item still flagged as a create-new item, with argument exceptions. Accepting either would end the step in a state the caller did not mean, and for null there is already a clear way to say that nothing was created. If CreateNewItem itself throws, the exception still reaches the caller and the step stays pending, so an owner that handles the exception can still cancel.

Order matters because handlers can re-enter. SelectedItem and PreviouslySelectedItem are settled before the IsCreatingItem event goes out, so a handler for IsCreatingItem already sees the right SelectedItem. On completion the combo item and text are set before SelectedItemChanged fires, so an owner that resets the control from that callback has the last word. Neither method shows or hides the placeholder: derived classes own that, and hiding it on cancel could take away the second attempt this is meant to allow. The view's handling of a cancel made from inside CreateNewItem, while a binding may still be writing, should be checked in the running control.

Tests can use a small derived class that counts CreateNewItem calls. They should pin that cancelling after Alpha, Beta, placeholder gives Beta, Alpha and "Beta" with no SelectedItemChanged, and that the placeholder can then be picked again. They should pin that completion fires SelectedItemChanged once with Beta as the previous item, that direct assignment still leaves the placeholder in PreviouslySelectedItem, and that both methods return false and change nothing once another item has been selected. A refreshed list with a new object under the same Id rounds it off.

@@ -2,7 +2,9 @@
  * Base view model for the editable selection combo box. It holds the item list, the typed text,
  * two selection properties and display settings, and each setter raises PropertyChanged. Derived
  * classes fill SourceItems and implement CreateNewItem. The SelectedItem setter calls
- * CreateNewItem instead of notifying when the chosen item is flagged as a create-new item. Owners
+ * CreateNewItem instead of notifying when the chosen item is flagged as a create-new item. The
+ * creation is then pending until CompleteItemCreation, CancelItemCreation or the assignment of an
+ * ordinary SelectedItem ends it; IsCreatingItem reports that state. Owners
  * assign the public delegate fields SelectedItemChanged, PreviewTextInput and ValidateComboBox;
  * IDataErrorInfo lookups go to ValidateComboBox.
  */
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Define a method that adds or updates an item in the SourceItems collection of
-        /// a SelectionControl.
+        /// a SelectionControl. When called for a selected placeholder, the outcome is reported with
+        /// CompleteItemCreation or CancelItemCreation, during this call or later; assigning the
+        /// new item to SelectedItem ends the creation as well.
         /// </summary>
         /// <param name="itemName">the name of the item to be added or updated.</param>
         public abstract void CreateNewItem(string itemName);
@@ -51,6 +55,13 @@
         private ObservableCollection<ComboboxItem> items;
         private ComboboxItem selectedItem;
         private ComboboxItem selectedComboboxItem;
+        private bool isCreatingItem;
+        /// <summary>
+        /// SelectedItem and PreviouslySelectedItem as they were before the pending creation began;
+        /// both are null while no creation is pending.
+        /// </summary>
+        private ComboboxItem itemBeforeCreation;
+        private ComboboxItem previousItemBeforeCreation;
         private bool isCBoxDropDownOpen;
         private string watermarkText = string.Empty;
         private bool isCBoxLabelVisible = true;
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Holds the value SelectedItem had before its last actual change, including a change to
-        /// the placeholder.
+        /// the placeholder. CompleteItemCreation skips the placeholder and reports the item selected
+        /// before it; CancelItemCreation puts back the value from before the creation.
         /// </summary>
         public ComboboxItem PreviouslySelectedItem { get; private set; }
 
@@ -101,6 +113,22 @@
         /// Without a ValidateComboBox callback, every property reports no error.
         /// </summary>
         public string this[string columnName] => ValidateComboBox != null ? ValidateComboBox(columnName) : string.Empty;
+
+        /// <summary>
+        /// True from the moment a placeholder is selected until the creation is completed,
+        /// cancelled or replaced by another selection.
+        /// </summary>
+        public bool IsCreatingItem
+        {
+            get { return isCreatingItem; }
+            private set
+            {
+                if (isCreatingItem == value) return;
+
+                isCreatingItem = value;
+                OnPropertyChanged("IsCreatingItem");
+            }
+        }
 
         public ObservableCollection<ComboboxItem> SourceItems
         {
@@ -141,22 +169,21 @@
 
                 if (selectedItem == value) return;
 
-                PreviouslySelectedItem = selectedItem;
-                selectedItem = value;
-
-                // For the placeholder, no SelectedItemChanged or PropertyChanged is raised here.
-                // selectedItem stays the placeholder unless CreateNewItem assigns another item
-                // through this setter.
+                // For the placeholder, SelectedItem itself is not announced here. selectedItem
+                // stays the placeholder until another item is assigned through this setter or
+                // the creation is completed or cancelled.
                 if ((value != null) && value.IsCreateNewItem)
                 {
+                    BeginItemCreation(value);
                     CreateNewItem(value.ItemName);
                 }
                 else
                 {
-                    if (SelectedItemChanged != null)
-                        SelectedItemChanged();
-
-                    OnPropertyChanged("SelectedItem");
+                    PreviouslySelectedItem = selectedItem;
+                    selectedItem = value;
+
+                    EndItemCreation();
+                    NotifySelectedItemChanged();
                 }
             }
         }
@@ -322,7 +349,104 @@
             }
         }
 
+        #region Item Creation
+
+        /// <summary>
+        /// Ends the pending creation and selects the created item.
+        /// </summary>
+        /// <param name="createdItem">the ordinary item that resulted from the creation.</param>
+        /// <returns>false if no creation is pending; the selection is then left alone.</returns>
+        public bool CompleteItemCreation(ComboboxItem createdItem)
+        {
+            if (createdItem == null)
+                throw new ArgumentNullException("createdItem");
+
+            if (createdItem.IsCreateNewItem)
+                throw new ArgumentException("The created item is still flagged as a create-new item.", "createdItem");
+
+            if (!isCreatingItem) return false;
+
+            PreviouslySelectedItem = itemBeforeCreation;
+            selectedItem = createdItem;
+
+            EndItemCreation();
+            ShowInCombobox(createdItem);
+            NotifySelectedItemChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending creation and restores the selection from before it.
+        /// </summary>
+        /// <returns>false if no creation is pending; the selection is then left alone.</returns>
+        public bool CancelItemCreation()
+        {
+            if (!isCreatingItem) return false;
+
+            ComboboxItem restoredItem = FindListedItem(itemBeforeCreation);
+
+            PreviouslySelectedItem = previousItemBeforeCreation;
+            selectedItem = restoredItem;
+
+            EndItemCreation();
+            ShowInCombobox(restoredItem);
+
+            // Owners were never told about the placeholder, so SelectedItemChanged is not called;
+            // bindings still have to read the restored value.
+            OnPropertyChanged("SelectedItem");
+            return true;
+        }
+
+        private void BeginItemCreation(ComboboxItem placeholder)
+        {
+            // Going from one placeholder to another keeps the original item to return to.
+            if (!isCreatingItem)
+            {
+                itemBeforeCreation = selectedItem;
+                previousItemBeforeCreation = PreviouslySelectedItem;
+            }
+
+            PreviouslySelectedItem = selectedItem;
+            selectedItem = placeholder;
+            IsCreatingItem = true;
+        }
+
+        private void EndItemCreation()
+        {
+            itemBeforeCreation = null;
+            previousItemBeforeCreation = null;
+            IsCreatingItem = false;
+        }
+
+        /// <summary>
+        /// The list may have been refilled during the creation; an item with the same id then
+        /// stands in for the given one.
+        /// </summary>
+        private ComboboxItem FindListedItem(ComboboxItem item)
+        {
+            if (item == null || SourceItems == null || SourceItems.Contains(item) || string.IsNullOrEmpty(item.Id))
+                return item;
+
+            return SourceItems.FirstOrDefault(x => x.Id == item.Id && !x.IsCreateNewItem) ?? item;
+        }
+
+        private void ShowInCombobox(ComboboxItem item)
+        {
+            SelectedComboboxItem = item;
+            CBoxText = item != null ? item.ItemName : string.Empty;
+        }
+
+        #endregion Item Creation
+
         #region Methods
+
+        private void NotifySelectedItemChanged()
+        {
+            if (SelectedItemChanged != null)
+                SelectedItemChanged();
+
+            OnPropertyChanged("SelectedItem");
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
